Reading the machine uptime only works on Windows, because it relies on a Windows performance counter. On Linux and other hosts the call fails, so anything reporting uptime breaks there. The uptime should also be available on those hosts, in the same days.hh:mm:ss format.

`GetServiceUptime` always builds a `PerformanceCounter` for "System"/"System Up Time". It reads it twice and formats the second value as a `TimeSpan`. That counter exists only on Windows. On any other OS the constructor most likely throws `PlatformNotSupportedException`. The service builds its status reply with `UpTime = _utils.GetServiceUptime()`, so probably that whole reply fails off Windows, not just the uptime field. The class is meant to gather host facts, and this is the one fact that is tied to a single platform.

I keep the Windows path exactly as it is and add an `OperatingSystem.IsWindows()` branch in front of it. On Linux, the first field of /proc/uptime is the number of seconds since boot as a decimal, and it includes time spent suspended. That makes it the closest match to the Windows counter. I parse it with `CultureInfo.InvariantCulture` so a host with a comma decimal separator still parses "90061.57". I floor it to whole seconds so the text keeps the days.hh:mm:ss shape.

Some systems are not Linux, some have no /proc, and the field may not parse. In those cases I fall back to `Environment.TickCount64`. That value is milliseconds since the system started, and I divide it by 1000 with integer division so it too yields whole seconds. I could have used only `TickCount64` everywhere. On Linux, though, it probably leaves out suspended time, so /proc/uptime is the better first choice there.

The parsing needs `System.Globalization`, so I add that import. `File` and `Math` come from the implicit usings the project already relies on.

For an example, take a Linux host whose /proc/uptime reads "90061.57 350000.12". Today the call throws. With the new branch it returns "1.01:01:01". A host without /proc and with a `TickCount64` of 90061999 also gives "1.01:01:01". On Windows the result is unchanged. A test on Linux should check that the result parses as a `TimeSpan` and has no fractional part. A unit-level check could also confirm that a comma-locale culture does not break the parse.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -113,6 +114,20 @@
     }
     public string GetServiceUptime()
     {
+        // The performance counter exists only on Windows. On Linux the first field of /proc/uptime
+        // holds seconds since boot; other systems fall back to the runtime's millisecond tick count.
+        // Both are cut to whole seconds so the text keeps the days.hh:mm:ss shape.
+        if (!OperatingSystem.IsWindows())
+        {
+            if (OperatingSystem.IsLinux() && File.Exists("/proc/uptime"))
+            {
+                var firstField = File.ReadAllText("/proc/uptime").Split(' ')[0];
+                if (double.TryParse(firstField, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                    return TimeSpan.FromSeconds(Math.Floor(seconds)).ToString();
+            }
+            return TimeSpan.FromSeconds(Environment.TickCount64 / 1000).ToString();
+        }
+
         using var pc = new PerformanceCounter("System", "System Up Time");
         // The first NextValue call primes the counter and its result is discarded; the second is
         // read as seconds since boot, so 90061 becomes "1.01:01:01".
